The window that charts a favourite rank over a year shows only curves. To know how many citations the 1st, 2nd, 3rd or 4th favourite had over the year, and how many of them turned into arrivals, you have to read the chart point by point and add them up. The caption above the chart should give these figures directly for the rank being shown: the year's total of citations, the total of arrivals, and when there are citations, the arrivals as a percentage of them. The figures should update whenever another rank is picked.

Today the window keeps four citation lists and four arrival lists, one pair per rank, and draws only the pair that m_rang selects. The caption in lblCritere is written in two places, once in the constructor and once in RadioButton_Click. Both use the same expression: "Perfs citations du " plus the rank counted from 1, "° favori... sur " and m_year. It says which rank and year are on screen, but nothing about the amounts. The chart binds the two LineSeries to the caller's lists, one point per date, so the totals exist only as the sum of the plotted values. A user who wants to compare the 1st favourite with the 3rd has to add the points up by eye.

The caption is the natural place for a summary. It is already rewritten every time the rank changes, it already names the rank and the year, and it is a plain Label whose Content can hold any string. Adding a separate control would mean touching the markup. A tooltip on the chart would hide the figures behind the mouse. So the caption will keep its current wording and gain a bracketed tail with the citation total, the arrival total and, when it can be computed, the percentage of arrivals over citations. The values are probably counts per race, which makes that ratio the rate at which a cited favourite reaches an arrival. The code only needs them to be summable doubles.

Since the caption expression is duplicated and is about to grow, I will move it into one private method, MajCritere. The constructor keeps its "InitializeComponent first" comment and calls MajCritere just before AddChart. RadioButton_Click still parses the Tag into m_rang and then calls MajCritere and AddChart in that order. The constructor's comment about ranks counting from 1 moves into the new method, where the text is now built.

The totals come from a small static helper, Total, which sums the Value of each KeyValuePair with Enumerable.Sum. That needs a using for System.Linq. A plain loop would also do, but the sum reads better. The helper treats a null list as zero. Today a null list passed by a caller is simply bound as a null ItemsSource and draws an empty series, so the summary must not be the thing that starts throwing for it.

The percentage is arrivals times 100 divided by citations, formatted with "0.#". When the citation total is zero, the percentage is left out and the bracket shows just the two totals. That avoids printing NaN or infinity.

Rank bounds need care. The m_rang comment states that any value outside 0 to 3 makes AddChart throw IndexOutOfRangeException. The current order also writes the caption first and throws afterwards. To keep that exact behaviour, MajCritere builds its lookup arrays only when m_rang is below 4. For any other rank it writes the bare caption as today, and AddChart then throws as before. The arrays in MajCritere repeat the ones in AddChart. I considered having one method that both binds and captions, but that would move the caption write after the binding and change what an out-of-range rank leaves on screen, so the small repetition is the lesser cost.

An example: rank 2, year "2010", citations with four points of value 1, arrivals with values 1, 0, 1, 0. Today the caption reads "Perfs citations du 3° favori... sur 2010". With the change it reads "Perfs citations du 3° favori... sur 2010 (citations : 4, arrivées : 2, soit 50 %)". For a rank whose two lists are empty, it becomes "Perfs citations du 1° favori... sur 2010 (citations : 0, arrivées : 0)". For a radio button tagged "5", the caption stays "Perfs citations du 6° favori... sur 2010" with no bracket, and AddChart throws IndexOutOfRangeException exactly as now. The totals use the default ToString of double, so they follow the current culture, like any other number shown in this window probably does.

The header comment of the file describes what the window shows, so it gains a sentence about the caption totals. Nothing else callers rely on moves. The constructor signature, the order of the list parameters and the ItemsSource bindings all stay as they are. The existing caller passes rank 0 and eight lists and gets the same chart, with the summary added to the caption.

A test should pin down the caption text for a normal rank with known sums, including the "0.#" rounding (for example 1 arrival over 3 citations gives "33.3 %"). It should check the zero-citation case without a percentage, and a null list counted as zero. It should also confirm that an out-of-range Tag still yields the bare caption followed by IndexOutOfRangeException from AddChart. Switching ranks back and forth must replace the bracket rather than append a second one. That holds because MajCritere always rebuilds the string from scratch.

@@ -4,9 +4,12 @@
  * arrival lists, one pair per rank, plus the starting rank, then draws the chart. The radio
  * buttons change the rank, update the caption and redraw. Redrawing only rebinds the two series to
  * the lists of the current rank, so the chart reads the caller's list objects.
+ * The caption ends with the year's totals of both series for the current rank and, when there are
+ * citations, the share of arrivals among them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -57,8 +60,7 @@
             m_fav3Arriv = dataArr3;
             m_fav4Arriv = dataArr4;
 
-            // The caption counts ranks from 1: m_rang 2 reads as the 3° favori of m_year.
-            lblCritere.Content = "Perfs citations du " + (m_rang + 1).ToString() + "° favori... sur " + m_year;
+            MajCritere();
             AddChart();
 
         }
@@ -67,7 +69,7 @@
         {
             // Tag text parsed as the new rank; the caption and chart are rebuilt from it.
             m_rang = Convert.ToByte(((System.Windows.Controls.RadioButton)sender).Tag.ToString());
-            lblCritere.Content = "Perfs citations du " + (m_rang + 1).ToString() + "° favori... sur " + m_year;
+            MajCritere();
             AddChart();
         }
 
@@ -83,5 +85,36 @@
             ((LineSeries)tocardChart.Series[0]).ItemsSource = favfavs[m_rang];
             ((LineSeries)tocardChart.Series[1]).ItemsSource = favsArriv[m_rang];
         }
+
+        /// <summary>
+        /// Writes the caption of rank m_rang followed by the year's totals of its citations and arrivals.
+        /// </summary>
+        private void MajCritere()
+        {
+            // The caption counts ranks from 1: m_rang 2 reads as the 3° favori of m_year.
+            string critere = "Perfs citations du " + (m_rang + 1).ToString() + "° favori... sur " + m_year;
+            // Only ranks 0 to 3 have lists; any other rank keeps the bare caption and AddChart throws as before.
+            if (m_rang < 4)
+            {
+                List<KeyValuePair<DateTime, double>>[] favfavs = { m_favfav1, m_favfav2, m_favfav3, m_favfav4 };
+                List<KeyValuePair<DateTime, double>>[] favsArriv = { m_fav1Arriv, m_fav2Arriv, m_fav3Arriv, m_fav4Arriv };
+                double citations = Total(favfavs[m_rang]);
+                double arrivees = Total(favsArriv[m_rang]);
+                critere += " (citations : " + citations.ToString() + ", arrivées : " + arrivees.ToString();
+                // Without citations there is no share to give.
+                if (citations > 0)
+                    critere += ", soit " + (arrivees * 100 / citations).ToString("0.#") + " %";
+                critere += ")";
+            }
+            lblCritere.Content = critere;
+        }
+
+        /// <summary>
+        /// Sums the values of one series; a missing list draws an empty series, so it counts as zero.
+        /// </summary>
+        private static double Total(List<KeyValuePair<DateTime, double>> p_serie)
+        {
+            return p_serie == null ? 0 : p_serie.Sum(kv => kv.Value);
+        }
     }
 }
